The contract data dialog for a sale spells out its rules more than once. The pattern of label, amount in figures and amount in words is written by hand three times inside the constructor, the relationship type for customers is fixed separately for the combo and for the search list, and the keyboard shortcuts fake button clicks with null arguments. A wording or filter change can easily reach one place and miss another. State each rule once and leave the constructor short and readable. Every text, default, shortcut and event must behave exactly as it does today.

The constructor does two different jobs. It fills the controls of the dialog, and before that it composes the contract wording when the caller gives none. The second job takes up most of the code: one very long concatenation for the total and the promotional discount, another for the net value, and then a long literal for the payment terms. The simple decision underneath, which is to use the caller's text or else a default, is hard to see.

The three amount lines share one shape. Each has a label, then ": R$ ", the amount through string.Format with "{0:n2}", a space and an opening parenthesis, the result of ConverteValorPorExtenso.MoedaPorExtenso for the same amount, and a closing parenthesis. Because that shape is typed out three times, each amount also has to be named twice per line. If someone changes one of the two mentions and not the other, the contract shows figures that disagree with the words beside them, and the compiler has nothing to say about it.

So I want one small function that takes a label and a value and returns the finished line. With the value passed once, figures and words cannot drift apart. The n2 format, the currency prefix and the parentheses then live in one place, and the only things that vary between lines are the label and the amount, which is what a reader wants to compare.

Above it sits a function that decides which lines appear. It keeps the existing condition, valorDesconto > 0, and it keeps the order: total, discount, net. I make both static, since they depend only on their arguments and touch no control. That makes it plain that composing the description does not depend on what state the window is in.

Take a total of 100 and a discount of 10 with an empty description. The present code produces "VALOR TOTAL: R$ " with 100 in n2 format and its words, a line break, "VALOR DE DESCONTO PROMOCIONAL: R$ " with 10 and its words, another line break, and "VALOR LÍQUIDO: R$ " with 90 and its words. The new code calls the line function with 100, 10 and 90 in that order and puts "\n" after the first two, so the text is the same character for character, with no break at the end.

With a total of 250 and a discount of 0, the present condition is false and only the net line comes out, showing 250. The new code starts from an empty string, skips the same branch and returns that single net line. A negative discount is odd input, but it must not change either: a total of 100 and a discount of -5 gives only a net line of 105 both now and afterwards. I do not want to slip a validation rule into a refactor.

I considered a string.Join over a list of lines, or a StringBuilder. Either would work, but there are at most three lines and one condition, so a collection would add machinery without removing any repetition. I also considered one interpolated string for the whole description, but that would still repeat the figures-and-words pair three times, and that pair is the part worth removing.

The payment template is fixed text with blanks, so it belongs in a constant next to the event, with its comment, and not in the middle of the constructor. The underscores, the line break and the wording must be carried over exactly, since they are what the user fills in. An empty or null descricaoFormaPagamento still selects the template, and any other value still goes through untouched. Both fallbacks then read as the same short question followed by one assignment.

The customer type is a subtler repetition. The combo filters with Contains("C") on tipo_relacionamento, while the search button opens ListaRelacionamentos with the character 'C'. Those two have to agree, because the popup returns its choice into the same clienteComboBox, and a customer picked from a differently filtered list might not be among the combo's items. I use one string constant for both and take its first character for the popup. A string is the better base because the filter lambda probably ends up as an expression translated into a query, and a string constant is inlined there as the same literal, so the filter keeps its present form.

The key handler reaches the button handlers by calling them with null for sender and event arguments. That works only because neither body looks at its parameters, which is an assumption nobody reading the handlers would guess. The cancel handler does nothing except Close, so Escape can call Close directly. Confirming has two steps, raising SelecaoSucesso and then closing, so I give that pair its own method, and both the button and F9 go through it.

Within that method the order matters. SelecaoSucesso is raised first, while subscribers can still read the dialog's controls, and Close follows. The event keeps passing null for both arguments. The pre-sale detail grid constructs this dialog and attaches an anonymous delegate to SelecaoSucesso, so the public constructor signature and the event must stay as they are. I leave both alone, and everything I introduce is private.

The two separate tests on e.Key are mutually exclusive, so a switch says the same thing more directly. Handled is still set for Escape and for F9, and F9 is still marked as handled when confirmarButton is not visible, even though nothing is confirmed in that case. It would be easy to move the visibility check outside and lose that detail, so the assignment stays ahead of it. Other keys still pass through untouched.

A test should pin down the exact description for the discounted and undiscounted examples, including the line breaks, and check that a description supplied by the caller is shown unchanged. It should also compare the default payment text as a whole. For the shortcuts, the useful checks are that F9 raises the event once before the window closes, that it raises nothing while the button is hidden, and that Escape closes without raising it. The combo and the popup probably need real data behind them, so opening both and comparing the customers they offer is likely a manual check.

@@ -21,34 +21,28 @@
     {
         public event EventHandler SelecaoSucesso;
 
+        // Relationship type of customers, shared by the combo filter and the search popup so that
+        // both offer the same relationships.
+        private const string TipoRelacionamentoCliente = "C";
+
+        // Placeholder template with blanks for the down payment, installments and due day, used
+        // when the caller supplies no payment description.
+        private const string ModeloFormaPagamento = "ENTRADA DE R$ _______(____________________________________)\n___ PARCELAS DE R$ ________(_______________________________), COM VENCIMENTO TODO DIA __ DE CADA MES SUBSEQUENTE. SENDO A PRIMEIRA DIA __/__/____";
+
         public SelecaoDadosContratoImovel(string descricaoFormaPagamento, decimal valorTotal, decimal valorDesconto, string descricaoValorTotal, short codigComprador2,int numeroContrato)
         {
             InitializeComponent();
 
             if (String.IsNullOrEmpty(descricaoValorTotal))
-            {
-                descricaoValorTotal = "";
-                // The total and discount lines appear only for a positive discount. For example,
-                // total 100 and discount 10 give both lines, then a net line of 90 formatted with
-                // n2 (current culture). With a zero discount, only the net line appears, showing
-                // the full total.
-                if (valorDesconto > 0)
-                    descricaoValorTotal = descricaoValorTotal + "VALOR TOTAL: R$ " + string.Format("{0:n2}", valorTotal) + " (" + ConverteValorPorExtenso.MoedaPorExtenso(valorTotal) + ")" + "\nVALOR DE DESCONTO PROMOCIONAL: R$ " + string.Format("{0:n2}", valorDesconto) + " (" + ConverteValorPorExtenso.MoedaPorExtenso(valorDesconto) + ")" + "\n";
-                
-                descricaoValorTotal = descricaoValorTotal + "VALOR LÍQUIDO: R$ " + string.Format("{0:n2}", (valorTotal-valorDesconto)) + " (" +ConverteValorPorExtenso.MoedaPorExtenso((valorTotal - valorDesconto)) + ")";
-            }
+                descricaoValorTotal = MontaDescricaoValorTotal(valorTotal, valorDesconto);
 
             if(string.IsNullOrEmpty(descricaoFormaPagamento))
-            {
-                // Placeholder template with blanks for the down payment, installments and due day,
-                // used when the caller supplies no payment description.
-                descricaoFormaPagamento = "ENTRADA DE R$ _______(____________________________________)\n___ PARCELAS DE R$ ________(_______________________________), COM VENCIMENTO TODO DIA __ DE CADA MES SUBSEQUENTE. SENDO A PRIMEIRA DIA __/__/____";
-            }
+                descricaoFormaPagamento = ModeloFormaPagamento;
 
 
             // The filter keeps relationships whose tipo_relacionamento contains "C"; "Nenhum" is
             // passed as the label for the empty choice.
-            clienteComboBox.ItemsSource = new RelacionamentosItem(p => p.tipo_relacionamento.Contains("C"), "Nenhum").ListaItens;
+            clienteComboBox.ItemsSource = new RelacionamentosItem(p => p.tipo_relacionamento.Contains(TipoRelacionamentoCliente), "Nenhum").ListaItens;
             descricaoFormaPagamentoTextBox.Text = descricaoFormaPagamento;
             descricaoValorTotalTextBox.Text = descricaoValorTotal;
             // Preselects the buyer whose value matches codigComprador2 among the items just
@@ -63,6 +57,11 @@
 
         private void confirmarButton_OnClick(object sender, RoutedEventArgs e)
         {
+            ConfirmaSelecao();
+        }
+
+        private void ConfirmaSelecao()
+        {
             // Raised with null sender and args, so handlers must not depend on them. It fires
             // before Close so handlers can still read the dialog's controls.
             SelecaoSucesso?.Invoke(null, null);
@@ -74,22 +73,22 @@
             Close();
         }
 
-
         private void SelecaoInformacoesAdicionais_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            switch (e.Key)
             {
-                e.Handled = true;
-                cancelarButton_OnClick(null, null);
-            }
+                case Key.Escape:
+                    e.Handled = true;
+                    Close();
+                    break;
 
-            // F9 confirms only while the confirm button is visible, so hiding that button also
-            // disables the shortcut.
-            if (e.Key == Key.F9)
-            {
-                e.Handled = true;
-                if (confirmarButton.Visibility == Visibility.Visible)
-                    confirmarButton_OnClick(null, null);
+                // F9 confirms only while the confirm button is visible, so hiding that button also
+                // disables the shortcut.
+                case Key.F9:
+                    e.Handled = true;
+                    if (confirmarButton.Visibility == Visibility.Visible)
+                        ConfirmaSelecao();
+                    break;
             }
         }
 
@@ -109,7 +108,7 @@
         {
             // Opens the relationship list filtered to 'C' as a modal popup, which returns the
             // chosen item into clienteComboBox.
-            var lista = new ListaRelacionamentos('C')
+            var lista = new ListaRelacionamentos(TipoRelacionamentoCliente[0])
             {
                 ListaBaseTela =
                 {
@@ -121,5 +120,23 @@
 
             new Popup(lista, GetWindow(this)).ShowDialog();
         }
+
+        // The total and discount lines appear only for a positive discount. For example, total 100
+        // and discount 10 give both lines, then a net line of 90. With a zero discount, only the
+        // net line appears, showing the full total.
+        private static string MontaDescricaoValorTotal(decimal valorTotal, decimal valorDesconto)
+        {
+            var descricao = "";
+            if (valorDesconto > 0)
+                descricao = LinhaValor("VALOR TOTAL", valorTotal) + "\n" + LinhaValor("VALOR DE DESCONTO PROMOCIONAL", valorDesconto) + "\n";
+
+            return descricao + LinhaValor("VALOR LÍQUIDO", valorTotal - valorDesconto);
+        }
+
+        // Label, amount formatted with n2 (current culture) and the same amount in words.
+        private static string LinhaValor(string rotulo, decimal valor)
+        {
+            return rotulo + ": R$ " + string.Format("{0:n2}", valor) + " (" + ConverteValorPorExtenso.MoedaPorExtenso(valor) + ")";
+        }
     }
 }
